Stamping a submit body silently replaces whatever organization, location or source it already carries. If a body names location 456 and the attribution holds 123, the caller gets back a body saying 123 and no sign that the two disagreed. A desktop body that names an organization just loses it.

Callers should be able to ask, before stamping, which of the three values already in a body disagree with the attribution, so that a misrouted submission can be noticed. Absent or empty values are not disagreements. Stamping itself must keep its present results and errors.

ApplyTo is a one-way operation today. It parses the request text, checks that it is a JSON object, then assigns location_id and source unconditionally, and either assigns or removes org_id depending on whether the instance has an organization. What was in those keys beforehand is never looked at. The returned string holds only the final state, so the fact that a value was replaced is lost.

That is correct as far as stamping goes, because the attribution is meant to win. The gap is that a caller has no way to learn about a disagreement. OrganizationId, LocationId and Source are private, so code outside the class cannot compare them with the body itself. It could compare the text before and after ApplyTo, but then it has to parse both and know the three key names, and that knowledge belongs here.

The base page model obtains an attribution through either ForImaging or ForDesktop, so the same calling code probably handles both shapes. Whatever I add has to work for an instance with an organization and for one without, and the caller should not need to know which kind it holds.

I settle on a separate query, FindConflicts, which takes the same request text and returns the names of the keys whose present values disagree. I prefer this to having ApplyTo throw on a mismatch, since bodies that are accepted today would start to fail. I also prefer it to changing what ApplyTo returns, since existing callers rely on getting a string. Whether a disagreement should be logged, shown or ignored is for the caller to decide.

Returning key names rather than a single boolean costs nothing and is more useful: a differing source is a different matter from a differing location_id. I leave the values themselves out of the result. The caller already has the body, and the names are enough to say where to look.

The main risk is that the query and the stamping drift apart, for instance if a fourth key is one day written but never compared. So both should read from one place. I introduce a private BodyValues sequence that pairs each key with the value the instance holds, in the order org_id, location_id, source. ApplyTo loops over it, removing a key whose value is blank and assigning the others. With a null organization that removes org_id exactly as the present branch does, and the order of assignments is unchanged, so keys that have to be appended still land in the same order.

The parsing is shared as well. The blank check, JsonNode.Parse and the JsonObject test move into ParseBody with the same exception types and messages, and the parameter keeps the name requestJson so the ArgumentException reports the same parameter. Both public methods therefore reject a blank body, malformed text, an array or the literal null in the same way. Answering "no conflicts" for a body that cannot be stamped would be misleading.

Next is what counts as a disagreement. Reading a key from a JsonObject yields null both when it is absent and when it holds a JSON null, and in either case stamping only fills a gap. A blank string carries no information either, so I treat it alike. Anything else is compared with the expected value. When the expected value is null, as for a desktop organization, any real value in the body is a conflict, because ApplyTo is about to discard it.

Type and whitespace need some care. A client may write a location as the number 123, while the attribution holds the string "123". These are the same id, and reporting them would be noise. JsonNode.ToString gives unquoted text for a string and the JSON text for a number, so both become 123. I also trim both sides, since ForDesktop already trims the serial number it stores. The comparison stays ordinal, so a difference in letter case is reported. An object or array in one of these keys turns into its JSON text, which will not match an ordinary id and so counts as a conflict.

Take a desktop attribution made from ' 123 ', which stores '123', and a body of {"org_id":"77","location_id":123}. At present ApplyTo drops org_id, turns location_id into the string "123" and adds source, and nobody learns that 77 was there. With the new lines ApplyTo gives the same text, while FindConflicts on the original body returns just org_id: the location matches once the number is read as text, and the absent source is no conflict.

With the same attribution and a body of {"location_id":"456","source":""}, ApplyTo overwrites both keys now and continues to do so. FindConflicts returns only location_id, because the empty source is merely being filled in. Calling it on the output of ApplyTo should always return an empty list, since every key then holds the expected value or is gone. That property makes a good test for both kinds of attribution.

Other tests should pin the number against string case, a JSON null, surrounding spaces, a differing source, and the order of names when several disagree. For ApplyTo, I want tests that fix its exact output for a body with and without existing keys, plus the three rejected inputs, so that moving to the shared sequence is shown to be neutral. The comments that describe ApplyTo and the desktop case also need to mention the query, so that a reader learns that a dropped organization can be detected.

@@ -2,11 +2,13 @@
  * Holds the organization, location and source values that must be stamped into an Image Verify
  * submit body. ForImaging and ForDesktop are the only ways to create one and each throws
  * InvalidOperationException when a required id is missing; ApplyTo then writes the values into a
- * JSON request and returns the new text.
+ * JSON request and returns the new text. FindConflicts names the values already in a request that
+ * disagree with the ones ApplyTo would write.
  */
 namespace GalneZo.Common.ImageVerify
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.Json;
     using System.Text.Json.Nodes;
     using GalneZo.Common.DataAccess;
@@ -30,6 +32,18 @@
         private string OrganizationId { get; }
         private string LocationId { get; }
         private string Source { get; }
+
+        // The body keys with the values they must hold, shared by ApplyTo and FindConflicts. A
+        // blank value means the key does not belong in the body.
+        private IEnumerable<KeyValuePair<string, string>> BodyValues
+        {
+            get
+            {
+                yield return new KeyValuePair<string, string>("org_id", OrganizationId);
+                yield return new KeyValuePair<string, string>("location_id", LocationId);
+                yield return new KeyValuePair<string, string>("source", Source);
+            }
+        }
 
         /// <summary>
         /// The organization id comes from ResolveOrganizationId and the location id from
@@ -57,7 +71,7 @@
                 throw new InvalidOperationException(MissingDesktopSerialMessage);
 
             // Desktop attribution carries no organization, so ApplyTo removes any org_id from the
-            // body.
+            // body and FindConflicts reports one that holds a value.
             return new ImageVerifyAttribution(null, serialNumber.Trim(), "dentrix");
         }
 
@@ -73,24 +87,35 @@
 
         public string ApplyTo(string requestJson)
         {
-            if (string.IsNullOrWhiteSpace(requestJson))
-                throw new ArgumentException("Request body is required.", nameof(requestJson));
-
-            // JsonNode.Parse throws on malformed text, and a body like an array or the literal
-            // null fails the JsonObject test.
-            JsonNode node = JsonNode.Parse(requestJson);
-            if (!(node is JsonObject jsonObject))
-                throw new InvalidOperationException("Image Verify submit body must be a JSON object.");
+            JsonObject jsonObject = ParseBody(requestJson);
 
             // Existing org_id, location_id and source keys are overwritten, and org_id is dropped
             // when this instance has none.
-            if (string.IsNullOrWhiteSpace(OrganizationId))
-                jsonObject.Remove("org_id");
-            else
-                jsonObject["org_id"] = OrganizationId;
-            jsonObject["location_id"] = LocationId;
-            jsonObject["source"] = Source;
+            foreach (KeyValuePair<string, string> entry in BodyValues)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    jsonObject.Remove(entry.Key);
+                else
+                    jsonObject[entry.Key] = entry.Value;
+            }
             return jsonObject.ToJsonString();
+        }
+
+        /// <summary>
+        /// Returns the keys whose values in the body disagree with this attribution, or an empty
+        /// list. The body is rejected for the same reasons as in ApplyTo.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts(string requestJson)
+        {
+            JsonObject jsonObject = ParseBody(requestJson);
+
+            var conflicts = new List<string>();
+            foreach (KeyValuePair<string, string> entry in BodyValues)
+            {
+                if (IsConflict(jsonObject[entry.Key], entry.Value))
+                    conflicts.Add(entry.Key);
+            }
+            return conflicts;
         }
 
         private static string ResolveOrganizationId(string externalOrganizationId, int? organizationId)
@@ -105,5 +130,29 @@
 
             return ExternalOrganization.GetExternalId(organizationId.Value);
         }
+
+        private static JsonObject ParseBody(string requestJson)
+        {
+            if (string.IsNullOrWhiteSpace(requestJson))
+                throw new ArgumentException("Request body is required.", nameof(requestJson));
+
+            // JsonNode.Parse throws on malformed text, and a body like an array or the literal
+            // null fails the JsonObject test.
+            JsonNode node = JsonNode.Parse(requestJson);
+            if (!(node is JsonObject jsonObject))
+                throw new InvalidOperationException("Image Verify submit body must be a JSON object.");
+            return jsonObject;
+        }
+
+        private static bool IsConflict(JsonNode current, string expected)
+        {
+            // A missing key, a JSON null and a blank string are gaps to fill, not conflicts.
+            string currentText = current?.ToString();
+            if (string.IsNullOrWhiteSpace(currentText))
+                return false;
+
+            // ToString leaves strings unquoted, so the number 123 matches the id '123'.
+            return !string.Equals(currentText.Trim(), expected?.Trim(), StringComparison.Ordinal);
+        }
     }
 }
